The documents request that follows an export always asks with the literal placeholder text from the API description: "<string>" as filter and "<integer>" for top and skip. No caller can narrow the result or page through it, so the query is of no real use.

Callers should be able to give a filter, a top and a skip for each export, all optional. Whatever is not given must be absent from the query, also for existing calls that pass only the container. A negative top or skip should be refused and logged like other export errors, before any file is uploaded.

The documents request is built in UploadMetaData from one fixed string, and the query part of that string is documentation, not data. It says filter=<string>, top=<integer> and skip=<integer>, which is how an API description marks the type of each argument. Every export therefore sends those words to the server as if they were values. ExportDocumentContainer takes only the container, so a caller has no means of replacing them.

How the server reacts to an integer argument that reads "<integer>" has to be checked; it probably either rejects the request or ignores the value. Neither is useful, because the response content written to the debug output then says nothing about the documents someone wanted to look at. The fix needs two things: real values where the caller has them, and silence where the caller has none.

I want the values per call, not per client. A filter and a page position change from one export to the next, while the constructor settles things that hold for the lifetime of the instance. Putting top and skip there would force a new client for each page. Settable properties would avoid that, but since the export is async void, a caller could change them while an earlier export is still waiting on its upload, and the earlier one would then send the wrong window.

So I add an overload of ExportDocumentContainer that takes the filter plus optional top and skip, and keep the one-argument method as a thin forwarder that passes a null filter. I prefer this to optional parameters on the existing method, because its signature stays exactly as it is, including for anyone who hands it over as a delegate. With filter being a required parameter on the new overload, a call with only the container still resolves to the old method. The callers I know of hold an ApiClient field and construct it from a base address; nothing here touches construction.

The existing one-argument call does behave differently in one respect, and that is intended: its documents request now goes out with no query at all. Keeping the placeholders for that path would preserve a request that never carried a meaningful value. The path of the endpoint and the Accept header stay the same, and it is still sent through ExecuteAsync on a request with the default method.

Take an export with the filter "Name eq 'A&B'", top 50 and skip 100. Today there is nowhere to pass these, and the query is filter=<string>&top=<integer>&skip=<integer> regardless. Afterwards the request has a filter parameter holding that text, top=50 and skip=100. I add them through RestSharp's AddQueryParameter instead of gluing them into the resource string, because it encodes the value by default; the ampersand inside the filter would otherwise split it into a second, bogus parameter.

The three values are independent. With top 50 alone the query is just top=50, and with skip 100 alone it is just skip=100. A filter that is empty or only whitespace counts as not given, since an empty filter argument expresses nothing. Zero is allowed for both numbers: skip 0 is the natural first page, and top 0 is harmless enough to leave to the server. Comparing a nullable int with zero gives false when it is null, so the range checks need no separate null test.

Negative numbers make no sense for either, and the timing of the refusal matters. If the request were still created inside UploadMetaData, top -1 would be noticed only after the file had already been posted, leaving half an export behind a caller's mistake. I therefore build the request as the first step inside the try block, before the upload check, and hand it to UploadMetaData. The ArgumentOutOfRangeException then lands in the existing catch, which logs and swallows it, and neither request is sent.

The position inside the try is deliberate too. The method is async void, so an exception thrown ahead of the try would not come back to the caller as an ordinary exception; it would surface on the synchronization context and could bring the process down. The comment above the try speaks of either step and has to cover the request building as well. The summary on UploadMetaData also changes, because that method now only sends what it receives. I leave its container parameter alone, since dropping it has nothing to do with the query.

A test should pin down the request as it arrives at a local stub server. The container alone should produce a documents request with an empty query; the three example values should arrive intact after decoding, including the ampersand; top 50 without skip should carry no skip argument. A further case with top -1 should show that no request reaches the stub, neither the upload nor the documents call, and that the call itself does not throw.

@@ -3,7 +3,8 @@
  * lifetime. The constructor picks Basic authentication, or the current Windows identity's default
  * credentials when both user and password are blank, and it accepts only certificates that have no
  * SSL policy errors. ExportDocumentContainer can post the first document file as a raw
- * octet-stream body, and it then sends a GET to the documents endpoint. Each response's status and
+ * octet-stream body, and it then sends a GET to the documents endpoint, with a filter, top and skip
+ * when the caller gives them. Each response's status and
  * content are written to the debug output. Any exception is logged and swallowed there. Dispose
  * releases the RestClient.
  */
@@ -109,14 +110,31 @@
 
         #region TorderelApi
 
-        public async void ExportDocumentContainer(DocumentContainer documentContainer)
+        /// <summary>
+        /// Exports the container; the documents request is sent without filter, top or skip.
+        /// </summary>
+        public void ExportDocumentContainer(DocumentContainer documentContainer)
+        {
+            ExportDocumentContainer(documentContainer, null);
+        }
+
+        /// <summary>
+        /// Exports the container and narrows the documents request that follows. A blank filter and
+        /// a null top or skip are left out of the query. A negative top or skip is logged as an
+        /// error, and nothing is sent.
+        /// </summary>
+        public async void ExportDocumentContainer(DocumentContainer documentContainer, string filter, int? top = null, int? skip = null)
         {
             DebugCTTools.WriteLine4Debug("Starting ExportDocumentContainer", true);
 
-            // Exceptions from either step are logged and swallowed here. Because the method is
+            // Exceptions from any step are logged and swallowed here. Because the method is
             // async void, the caller gets neither a result nor an exception back.
             try
             {
+                // Built before the upload, so that invalid values stop the export before a file is
+                // sent.
+                var documentsRequest = CreateRequestForDocuments(filter, top, skip);
+
                 // With the upload switched off, no file is sent and only the documents request
                 // follows.
                 if (_fileUploadMethod)
@@ -126,7 +144,7 @@
 
                 // Runs after the upload whatever its status code, since UploadFile only logs a
                 // non-202 response.
-                await UploadMetaData(documentContainer);
+                await UploadMetaData(documentContainer, documentsRequest);
             }
             catch (Exception ex)
             {
@@ -281,17 +299,53 @@
         }
 
         /// <summary>
-        /// Sends a GET with no authentication-specific or document-specific data from
-        /// documentContainer. Only the response content is written to the debug output.
-        /// </summary>
-        private async Task UploadMetaData(DocumentContainer documentContainer)
+        /// Builds the GET for the documents endpoint. A value that is not given does not appear in
+        /// the query.
+        /// </summary>
+        private RestRequest CreateRequestForDocuments(string filter, int? top, int? skip)
+        {
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), top, "top must not be negative.");
+            }
+
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+            }
+
+            var request = new RestRequest("/torderel/api/dms/v2/documents");
+            request.AddHeader("Accept", "application/json;charset=utf-8");
+
+            // AddQueryParameter encodes the value, so a filter may contain characters such as '&'.
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                request.AddQueryParameter("filter", filter);
+            }
+
+            if (top.HasValue)
+            {
+                request.AddQueryParameter("top", top.Value.ToString());
+            }
+
+            if (skip.HasValue)
+            {
+                request.AddQueryParameter("skip", skip.Value.ToString());
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the prepared documents request, which holds no data from documentContainer. Only
+        /// the response content is written to the debug output.
+        /// </summary>
+        private async Task UploadMetaData(DocumentContainer documentContainer, RestRequest request)
         {
             //from c#:
             //https://github.com/torderel/dms-api/blob/main/examples/C%23/DMSAPI_basic_example.cs
             //https://{{server}}:58452/torderel/api/dms/v2/documents?filter=<string>&top=<integer>&skip=<integer>
 
-            var request = new RestRequest("/torderel/api/dms/v2/documents?filter=<string>&top=<integer>&skip=<integer>");
-            request.AddHeader("Accept", $"application/json;charset=utf-8");
             var response = await _restClient.ExecuteAsync(request);
             DebugCTTools.WriteLine4Debug(response.Content, true);
         }
